Looking up an item in a tree type mapping is left to each caller, which reaches straight into the raw dictionary. When an item name has no mapping, the indexer throws a bare key-not-found error that does not say which mapping or tree type was searched. When the dictionary has been set to null, which the setter allows, lookups crash with a null reference. The mapping should answer item lookups itself: tell whether a name is mapped, and fail with a message that names the mapping and its tree type. The misleading field and property comments should also be corrected.

Today `TreeTypeMapping` holds an id, a tree type id and a public `ItemTypeMappings` dictionary with a getter and a setter. It offers no lookup of its own. The resolver in the display adapter calls `TryGetValue` on that dictionary in two places and reads it with the indexer `ItemTypeMappings[treeItemType.Id]` in a third. The layout parser assigns the dictionary through the setter. Every caller therefore depends on the concrete dictionary and handles a missing entry in its own way.

Two weaknesses follow from this. First, the indexer path gives a generic `KeyNotFoundException`. Its message does not identify the `TreeTypeMapping` or its tree type, so a bad layout file produces an error that does not point to the faulty mapping. Second, the setter's own comment admits it can store null. After that, every caller's `TryGetValue` fails with a `NullReferenceException` rather than reporting "not mapped". The lookup belongs to this class, because the class is what maps item names to item types for one tree type. It should give one consistent answer.

I want three lookup members on the class. `HasItemTypeMapping` answers yes or no. `TryGetItemTypeMapping` follows the dictionary's own try-pattern, so callers that use `TryGetValue` today can switch to it with no other change. `GetItemTypeMapping` throws a `KeyNotFoundException` whose message names the mapping id, the tree type and the item. I keep the exception type rather than inventing a new one. Code that catches `KeyNotFoundException` around the indexer today would catch the new method's failure too. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

I considered a simpler fix: make the setter refuse null or replace it with an empty dictionary. That would change what the setter accepts, and the property's comment documents null as a legal value. It also would not fix the unhelpful message from the indexer. So I leave the property exactly as it is. The getter still returns the same instance and the setter still stores whatever it gets. The new methods treat a null dictionary as an empty one, and I add a line to the setter comment saying so. A null item name also counts as "not mapped" in the try method. A dictionary would throw `ArgumentNullException` for a null key, and a lookup that returns false is the more useful answer when a node has no name.

Here is an example. Take a mapping built as `new TreeTypeMapping("main", "Plant")` whose dictionary has no entry for "Valve". Today `ItemTypeMappings["Valve"]` throws a `KeyNotFoundException` with the framework's generic text, which mentions neither "main" nor "Plant". With the new method, `GetItemTypeMapping("Valve")` throws a `KeyNotFoundException` reading "TreeTypeMapping 'main' (tree type 'Plant') defines no item type mapping for item 'Valve'." If the dictionary had an entry for "Valve", both paths return the same `ItemTypeMapping` instance.

The second example is the null dictionary. After `ItemTypeMappings = null`, today's `ItemTypeMappings.TryGetValue("Valve", out m)` throws a `NullReferenceException`. `TryGetItemTypeMapping("Valve", out m)` returns false with `m` set to null. `HasItemTypeMapping("Valve")` returns false, and `GetItemTypeMapping("Valve")` throws the same descriptive `KeyNotFoundException` as above. The existing callers keep calling the dictionary directly, so their behaviour is unchanged until they choose to move to the new methods.

While I am here, the comments on the two fields are wrong. The comment on `id` describes the class ("Maps data model item names to item types for one tree type."). The comment on `treeType` says it is "the id of the TreeNode in the TreeView". The constructor documents `id` as the ID of this mapping and `treeType` as the TreeType it belongs to. The new error message prints both values, so the field comments should say what they actually hold. The property summary calls the values `TreeEntryBase`, but they are `ItemTypeMapping`. It also says "Gets" although there is a setter. I correct both and point the reader to the lookup methods.

Nothing else in the file needs to change. `Id`, `TreeType` and `ToString` stay as they are, and so does the property's name and type. The parser's assignment and the adapter's `TryGetValue` and indexer calls compile and behave the same. Moving the adapter onto the new methods is a separate step, and it probably means replacing the indexer read with `GetItemTypeMapping`.

Tests should pin down several cases. A mapped name returns the same instance through both the try method and the throwing method, and `HasItemTypeMapping` is true for it. An unmapped name makes the try method return false with a null out value. The throwing method's `KeyNotFoundException` message contains the mapping id, the tree type and the item name. A null item name returns false rather than throwing. A dictionary set to null makes every lookup report "not mapped" instead of crashing. Finally, the getter still returns the exact instance that was passed to the setter.

@@ -1,6 +1,7 @@
 namespace torneTec.HostCoreServer.DataModelDisplay.Xml{
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// Maps a DataModel node to a TreeNode in the TreeView.
@@ -8,12 +9,12 @@
     internal class TreeTypeMapping
     {
         /// <summary>
-        /// Maps data model item names to item types for one tree type.
+        /// The ID of this TreeTypeMapping.
         /// </summary>
         private readonly string id;
         
         /// <summary>
-        /// the id of the TreeNode in the TreeView.
+        /// The id of the TreeType this mapping belongs to.
         /// </summary>
         private readonly string treeType;
         
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets a IDictionary mapping node name to TreeEntryBase.
+        /// Gets or sets the IDictionary mapping an item name to its <see cref="ItemTypeMapping"/>.
+        /// Prefer <see cref="TryGetItemTypeMapping"/> and <see cref="GetItemTypeMapping"/> for lookups.
         /// </summary>
         public IDictionary<string, ItemTypeMapping> ItemTypeMappings
         {
@@ -69,10 +71,62 @@
             set
             {
                 // The setter can replace the whole dictionary, including with null.
+                // The lookup methods below treat a null dictionary as an empty one.
                 this.itemTypeMappings = value;
             }
         }
         
+        /// <summary>
+        /// Determines whether this mapping defines an item type for the given item name.
+        /// </summary>
+        /// <param name="itemName">The item name, e.g. the name of a DataModel node.</param>
+        /// <returns><c>true</c> if a mapping exists; otherwise <c>false</c>.</returns>
+        public bool HasItemTypeMapping(string itemName)
+        {
+            ItemTypeMapping itemTypeMapping;
+            return this.TryGetItemTypeMapping(itemName, out itemTypeMapping);
+        }
+
+        /// <summary>
+        /// Looks up the <see cref="ItemTypeMapping"/> for the given item name.
+        /// </summary>
+        /// <param name="itemName">The item name, e.g. the name of a DataModel node.</param>
+        /// <param name="itemTypeMapping">Receives the mapping, or <c>null</c> if none is defined.</param>
+        /// <returns><c>true</c> if a mapping exists; otherwise <c>false</c>.</returns>
+        public bool TryGetItemTypeMapping(string itemName, out ItemTypeMapping itemTypeMapping)
+        {
+            if (itemName == null || this.itemTypeMappings == null)
+            {
+                itemTypeMapping = null;
+                return false;
+            }
+
+            return this.itemTypeMappings.TryGetValue(itemName, out itemTypeMapping);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ItemTypeMapping"/> for the given item name.
+        /// </summary>
+        /// <param name="itemName">The item name, e.g. the name of a DataModel node.</param>
+        /// <returns>The mapping defined for <paramref name="itemName"/>.</returns>
+        /// <exception cref="KeyNotFoundException">No mapping is defined for <paramref name="itemName"/>;
+        /// the message names this TreeTypeMapping and its tree type.</exception>
+        public ItemTypeMapping GetItemTypeMapping(string itemName)
+        {
+            ItemTypeMapping itemTypeMapping;
+            if (!this.TryGetItemTypeMapping(itemName, out itemTypeMapping))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TreeTypeMapping '{0}' (tree type '{1}') defines no item type mapping for item '{2}'.",
+                    this.id,
+                    this.treeType,
+                    itemName));
+            }
+
+            return itemTypeMapping;
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
